A stem that has connected to a neighbour is coloured exactly like one that has not. Both take the plain grass colour at their position, so apart from the side piece nothing marks the plant as ripe. Connected stems should take on a yellowed, ripe look over the whole plant, cross and side piece alike. The local grass colour should still show through, so that stems in different biomes keep some of their difference. Stems without a connection must keep the colour they have today, and the tint already passed in by the caller must still apply.

Build unpacks the incoming rgb, multiplies it by the grass colour at worldPos and packs it again, so base.Build gets a tinted value. The connection plays no part in that. It is read from the StemBlock only later, after the tint has been packed into rgb, and there it decides between having a side quad and having none, and how far the quad is turned. That order is why a connected stem cannot look any different in colour: by the time the state is known, the colour is settled.

So the state has to be read before the tint is worked out. GetState is already called unconditionally on every build with the same three coordinates, so reading it at the top of the method adds no call and no new condition. The later branch can use the same local, which also guarantees that the colour and the side quad are decided from one reading and cannot disagree within a build.

For the colour itself I blend the grass colour halfway towards a fixed yellow. Replacing the grass colour outright would be simpler, but then every connected stem would be the same everywhere and the biome lookup would be lost for them. Multiplying a yellow on top of the grass colour would keep the biome, but it can only darken, and grass is usually low in red, so the result would be a dull green and not a ripe yellow. A blend can raise red as well as lower blue, which is what the look needs.

Take a position whose grass colour is (0.4, 0.8, 0.2) and an incoming rgb that unpacks to white. Today the tint is (0.4, 0.8, 0.2) whether the state is -1 or 2. With the ripe colour at (0.9, 0.75, 0.15) and a blend of 0.5, state -1 still gives (0.4, 0.8, 0.2), while state 2 gives (0.65, 0.775, 0.175). If the caller passes a grey of one half instead of white, the connected result is halved along with it, because the incoming colour is still multiplied in as before.

Alpha needs a little care. The present multiplication covers all four channels, so whatever alpha the grass colour carries already ends up in the product. If I let the blend touch alpha, a connected stem could come out with a different alpha from an unconnected one for no visual reason. I therefore put the grass alpha back after blending. The ripe colour and the grass colour are both expected to lie between 0 and 1, and a halfway blend of two such values stays in that range, so packing faces no new extremes.

The test for a connection has to be against -1 exactly. Zero is a valid state: it means a side quad with no turn, so a check for positive values would leave one of the directions green. Since the same comparison now appears both in the tint and in front of the side quad, I give the -1 a name and use it in both places. The turn count itself does not affect the colour, so all connected directions share one tint.

The tint is computed ahead of everything else in Build, and onlyLight has no influence on it, so a light-only pass arrives at the same colour as a full one. What still has to be checked is that the chunk is rebuilt when a stem connects, but that is probably so already, because the side quad could not appear otherwise. The header comment describes the tint as pure grass colour, which stops being true, so it changes too. The exact yellow and the blend strength are a matter of taste, and I keep them as named values at the top of the class so they are easy to adjust after looking at them in the world.

A test should supply a fixed grass colour and check the packed rgb that reaches the cross. State -1 must give the plain product of incoming and grass colour, and states 0 and 2 must give one identical yellowed value. Two different grass colours should still give two different connected tints, and a grass alpha below one should come through the same with and without a connection.

@@ -1,8 +1,9 @@
 /*
  * Builds a stem plant as the inherited cross, tinted by the grass colour at its world position,
- * and adds one upright side quad when the block reports a connection. The grass colour is
- * multiplied into the packed rgb before it reaches the base build, and the same colour lights the
- * side quad. The cross vertices are shifted and then shifted back around the side quad, so
+ * and adds one upright side quad when the block reports a connection. A connected stem has its
+ * grass colour blended towards a ripe yellow. The resulting tint is multiplied into the packed rgb
+ * before it reaches the base build, and the same colour lights the side quad.
+ * The cross vertices are shifted and then shifted back around the side quad, so
  * base.Build sees them at their usual heights.
  */
 using Planet.Enums;
@@ -18,7 +19,19 @@
 {
     public class StemBuilder : CrossBuilder, IStemBuilder
     {
+        /// <summary>
+        /// The block state of a stem that has no neighbour to connect to.
+        /// </summary>
+        private const int NotConnected = -1;
+
+        /// <summary>
+        /// How far a connected stem moves from the grass colour (0) to the ripe colour (1).
+        /// </summary>
+        private const float RipeBlend = 0.5f;
+
         private readonly IBiomeColorService _biomeColorService;
+
+        private readonly UnityEngine.Color _ripeColor = new UnityEngine.Color(0.9f, 0.75f, 0.15f);
 
         /// <summary>
         /// Centres x and z in the cell while y stays at the block floor.
@@ -43,13 +56,33 @@
             _biomeColorService = biomeColorService;
         }
 
+        /// <summary>
+        /// The grass colour at the position, blended towards the ripe colour if the stem is
+        /// connected. The alpha is always that of the grass colour.
+        /// </summary>
+        private UnityEngine.Color GetStemTint(Vector3i worldPos, int connection)
+        {
+            var grass = (UnityEngine.Color) _biomeColorService.GetGrassColor(Map, worldPos);
+            if (connection == NotConnected)
+            {
+                return grass;
+            }
+
+            var tint = UnityEngine.Color.Lerp(grass, _ripeColor, RipeBlend);
+            tint.a = grass.a;
+            return tint;
+        }
+
         public override bool Build(Vector3i localPos, Vector3i worldPos, IMeshData mesh, bool onlyLight,
             BlockData blockData, Model.Map.Block.Block block, int rgb = -1)
         {
-            // The incoming rgb is unpacked, multiplied by the grass colour and packed again, so
+            // The connection is read first because it decides the tint as well as the side quad.
+            var connection = ((StemBlock) block).GetState(worldPos.X, worldPos.Y, worldPos.Z);
+
+            // The incoming rgb is unpacked, multiplied by the stem tint and packed again, so
             // base.Build receives the tinted value.
             var color = (UnityEngine.Color) BlockColors.ExtractColor(rgb);
-            color *= (UnityEngine.Color) _biomeColorService.GetGrassColor(Map, worldPos);
+            color *= GetStemTint(worldPos, connection);
             rgb = BlockColors.PackColor(color);
 
             // This edits the inherited Vertices in place, moving them up by 0.5 so they line up
@@ -67,10 +100,9 @@
                 }
             }
 
-            // A value of -1 means no side quad; any other value is a count of quarter turns.
+            // NotConnected means no side quad; any other value is a count of quarter turns.
             // Worked: 1 turns the quad -90 degrees about y, and 2 turns it -180.
-            var connection = ((StemBlock) block).GetState(worldPos.X, worldPos.Y, worldPos.Z);
-            if (connection != -1)
+            if (connection != NotConnected)
             {
                 var plantRotation = Quaternion.Euler(0f, connection * -90f, 0f);
 
